When a player tries to buy a custom build that has just expired, the shop jumps to the first car in the list, so they lose the car they were looking at. Picking an expired build from the list already goes back to that car. Both cases should stay on the same car where possible, and go to the first car only if no usable selection remains.

Two paths deal with a custom build that has run out, and they disagree. In OnCarSelected the screen remembers SelectedCar.Car.Id, shows labelCustomBuildIsOver, refills the list and asks TrySelectWithCustomId for that id. OnCustomBuildInactive, which CarShopManager calls on the screen it receives in BuyCar, only refills and calls SelectFirstInList. The player who was interested enough to press buy is the one who loses their place, although that build's car is probably still on sale as stock.

Take a list whose first entry is car 3 while the player has an expired build of car 12 selected. At present OnCustomBuildInactive refills and selects car 3; with the new behaviour it reads 12 before the refill and asks the list for 12, the same request the selection path makes. If car 12 has no entry left, for instance because only the build was on offer, and the refill leaves nothing selected, the present selection path stops after its attempt, while the purchase path lands on car 3. Under the new lines both land on car 3.

I want one shared routine instead of a second copy of the id handling, because the differences between the two copies are the whole problem. The return value of TrySelectWithCustomId is ignored today and I don't want to assume what it reports, so the fallback looks at the outcome: if SelectedCar is null or still holds an expired build, the first car is selected. That also covers a list that keeps its old selection after a failed attempt. With nothing selected at the outset there is no id to restore, so the routine refills and selects the first car, as the purchase path does now.

The ticker message stays in OnCarSelected only. OnCustomBuildInactive shows none today, and the manager may well announce the expiry itself, so adding one could show it twice. The input lock still has to be released before the reselection, since a successful selection probably re-enters OnCarSelected and takes its own lock. It now opens just before the refill instead of just after; both happen within one synchronous call, so I don't expect the player to notice. The public signature stays as it is, so the manager's call compiles unchanged.

Two assumptions need checking. RefillList should drop expired builds, because an expired first entry would send the fallback round again; and the manager should judge expiry by IsActive too, otherwise a build it rejects could stay selected here. Tests should pin down four cases: an expired purchase with the stock car still listed keeps that car, one without it ends on the first car, an empty selection ends on the first car, and picking an expired tile still shows the message once and leaves input usable.

@@ -184,8 +184,35 @@
 
     public void OnCustomBuildInactive()
     {
+        ReplaceExpiredBuild();
+    }
+
+    private static bool HasExpiredBuild(CustomBuildOrStock car)
+    {
+        return car.CustomBuild != null && !car.CustomBuild.IsActive();
+    }
+
+    /// <summary>
+    /// Refills the list and stays on the same car if possible, otherwise selects the first one.
+    /// </summary>
+    private void ReplaceExpiredBuild()
+    {
+        if (SelectedCar == null)
+        {
+            tileList.RefillList();
+            tileList.SelectFirstInList();
+            return;
+        }
+
+        // The id is saved before refilling, because SelectedCar reads the list's current
+        // selection.
+        var lastCarId = SelectedCar.Car.Id;
         tileList.RefillList();
-        tileList.SelectFirstInList();
+        tileList.TrySelectWithCustomId(lastCarId);
+        if (SelectedCar == null || HasExpiredBuild(SelectedCar))
+        {
+            tileList.SelectFirstInList();
+        }
     }
 
     public void OpenCareerOffer()
@@ -203,15 +230,12 @@
         // The lock is released in OnLoadingClosed, or directly in the expired-build branch.
         var inputLock = uiManager.LockInput();
 
-        if (SelectedCar.CustomBuild != null && !SelectedCar.CustomBuild.IsActive())
-        {
-            // The id is saved before refilling, because SelectedCar reads the list's current
-            // selection.
-            var lastCarId = SelectedCar.Car.Id;
+        if (HasExpiredBuild(SelectedCar))
+        {
             tickersManager.ShowMessage("labelCustomBuildIsOver");
-            tileList.RefillList();
+            // Unlocked first, because the new selection takes its own lock.
             inputLock.Unlock();
-            tileList.TrySelectWithCustomId(lastCarId);
+            ReplaceExpiredBuild();
             return;
         }
 
